The L1, L2 and LInf norms can only be taken for a single image plane. Anyone who needs one figure for a colour image has to measure each plane and join the results by hand, and the right way to join them differs per norm. Let callers ask for the plain, non-normalised L1, L2 or LInf norm of several planes together over a given rectangle. No planes at all should give zero. Everything the single-plane calls return or throw today must stay as it is.

Every public method here takes exactly one ImagePlane. The full forms check the plane's parent for disposal, then pass its handle, the plane index and the rectangle's edges to one of ImageNormL1, ImageNormL2 or ImageNormLInf, and return the double that comes back. There is no way to say "these three planes, taken as one set of values", which is what a norm of a colour image means.

Callers can loop themselves, but the joining step is easy to get wrong. L1 norms add up, maximum norms combine by taking the largest, and L2 norms need the root of the sum of their squares. Take two planes whose L2 norms over some rectangle are 3 and 4. Today the caller gets those two numbers separately, and adding them gives 7, while the norm over both planes is 5. With L1 values of 10 and 20 the joint figure is 30, and with maxima of 200 and 255 it is 255. This knowledge belongs next to the norms, so I want overloads of the same three names that take a sequence of planes and a Rect and return 30, 5 and 255 for those inputs.

Normalisation is the part I limit on purpose. The managed code only hands a bool to the native routine, and nothing in these lines says what the result is divided by. Joining normalised values correctly depends on that divisor, and guessing it would produce plausible but wrong numbers. The new overloads therefore return the plain norm only and have no ValueNormalization parameter, so nobody can ask for something that is not defined. The L2 case does rest on the native plain result being the usual root of summed squares; the name says so, but it is worth confirming with a small image.

To get the plain norm per plane I need to pass false to the native call. The present full overloads accept a ValueNormalization and compare it with Normalized, and Normalized is the only member these lines mention. Rather than rely on a cast or on the enum's default value, I move the disposal check and native call into private ComputeL1, ComputeL2 and ComputeLInf methods that take a bool. The existing overloads do the comparison and forward. One generic helper for all three is tempting, but it would need a delegate spelling out the native parameter types, which is more machinery than three short methods deserve.

For single-plane callers nothing moves. Normalized still becomes true, any other value still becomes false, the ObjectDisposedException carries the same type name, and the same native function receives the same arguments. The comment about reducing the choice to a bool goes along with the comparison, and the header has to mention the new overloads and where the disposal check now sits.

Edge cases are mostly settled by the joining itself. An empty sequence sums to 0 for L1 and L2, but Max throws on an empty sequence of doubles, so LInf needs DefaultIfEmpty to give 0 as well. A single plane gives its own norm, up to rounding for L2, where the value is squared and rooted again. If one plane's parent is disposed, the check throws when the sequence reaches it, and no partial figure escapes. The planes may come from different images; the same rectangle is then applied to each. Someone who wants the whole image passes its Bounds.

Tests should pin the joint result of each norm against values worked out by hand for a small image with different content per plane, with L2 as the important one, because a plain sum would fail there. They should also cover the empty sequence for all three, and compare the single-plane results with and without Normalized to show that forwarding keeps the flag intact.

@@ -1,11 +1,15 @@
 /*
  * Computes the L1, L2 and maximum (L-infinity) norms of the pixel values of one image plane, over
  * either the whole image or a given rectangle. The short overloads use the parent image's Bounds
- * as the area and forward. The full overloads check that the parent is not disposed, then let
+ * as the area and forward. The overloads for several planes treat the rectangle in all of them as
+ * one set of values and join the plain, non-normalised norms of the planes; no planes give 0.
+ * The private Compute methods check that the parent is not disposed, then let
  * Processing.StandardProcessing run the native call and return its double result.
  */
 using Evtetix.Cvb.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evtetix.Cvb.Foundation
 {
@@ -18,14 +22,24 @@
 
         public static double L1(ImagePlane plane, ValueNormalization normalize, Rect aoi)
         {
+            // The ValueNormalization choice is reduced to a bool: only
+            // ValueNormalization.Normalized asks the native routine to normalise, and any other
+            // value passes false.
+            return ComputeL1(plane, normalize == ValueNormalization.Normalized, aoi);
+        }
+
+        public static double L1(IEnumerable<ImagePlane> planes, Rect aoi)
+        {
+            return planes.Sum(plane => ComputeL1(plane, false, aoi));
+        }
+
+        private static double ComputeL1(ImagePlane plane, bool normalize, Rect aoi)
+        {
             if (plane.Parent.IsDisposed)
                 throw new ObjectDisposedException(plane.Parent.GetType().Name);
 
-            // The ValueNormalization choice is reduced to a bool: only
-            // ValueNormalization.Normalized asks the native routine to normalise, and any other
-            // value passes false.
             return Processing.StandardProcessing(plane.Parent, (out double x) =>
-                FoundationLib.ImageNormL1(plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, normalize == ValueNormalization.Normalized, out x));
+                FoundationLib.ImageNormL1(plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, normalize, out x));
         }
 
         public static double L2(ImagePlane plane, ValueNormalization normalize)
@@ -35,11 +49,22 @@
 
         public static double L2(ImagePlane plane, ValueNormalization normalize, Rect aoi)
         {
+            return ComputeL2(plane, normalize == ValueNormalization.Normalized, aoi);
+        }
+
+        public static double L2(IEnumerable<ImagePlane> planes, Rect aoi)
+        {
+            // L2 norms do not add up, only their squares do.
+            return Math.Sqrt(planes.Select(plane => ComputeL2(plane, false, aoi)).Sum(norm => norm * norm));
+        }
+
+        private static double ComputeL2(ImagePlane plane, bool normalize, Rect aoi)
+        {
             if (plane.Parent.IsDisposed)
                 throw new ObjectDisposedException(plane.Parent.GetType().Name);
 
             return Processing.StandardProcessing(plane.Parent, (out double x) =>
-               FoundationLib.ImageNormL2(plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, normalize == ValueNormalization.Normalized, out x));
+               FoundationLib.ImageNormL2(plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, normalize, out x));
         }
 
         public static double LInf(ImagePlane plane, ValueNormalization normalize)
@@ -49,11 +74,21 @@
 
         public static double LInf(ImagePlane plane, ValueNormalization normalize, Rect aoi)
         {
+            return ComputeLInf(plane, normalize == ValueNormalization.Normalized, aoi);
+        }
+
+        public static double LInf(IEnumerable<ImagePlane> planes, Rect aoi)
+        {
+            return planes.Select(plane => ComputeLInf(plane, false, aoi)).DefaultIfEmpty(0.0).Max();
+        }
+
+        private static double ComputeLInf(ImagePlane plane, bool normalize, Rect aoi)
+        {
             if (plane.Parent.IsDisposed)
                 throw new ObjectDisposedException(plane.Parent.GetType().Name);
 
             return Processing.StandardProcessing(plane.Parent, (out double x) =>
-                FoundationLib.ImageNormLInf(plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, normalize == ValueNormalization.Normalized, out x));
+                FoundationLib.ImageNormLInf(plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, normalize, out x));
         }
     }
 }
